Kill streak effects depend on how kills happen to fall between two updates. With order switched off, several kills arriving together can jump over a configured trigger, and then nothing plays, although the streak went past it. In both modes, a kill that comes after the time window has run out can still be added to the old streak if no update fell in the gap. With order off, the best trigger passed by the new kills should play, and an update bringing no new kills should play nothing. A late kill should start a fresh count. Ordered playback within a streak must stay as it is.

The monitor keeps a running count in _index and reacts when lastKillMonitor.lastTime differs from the time it remembered. What happens next depends on _data.order. With order on, it steps through the new kills one at a time and compares every entry's timesTrigger with each value of _index. With order off, it adds all the new kills in a single addition and compares the entries once, against the final value only. Both weaknesses come from the same assumption, that updates run often enough to catch each kill and each expired window separately.

The first weakness is in the unordered branch. Take entries at 3 and 4, a count of 2, and three new kills in one update. The present lines move _index from 2 to 5, test only 5, and play nothing. Had the same three kills come in separate updates, both effects would have played. So the larger burst, which is the moment a streak effect exists for, is the one that can end up silent. The comment in that branch describes the skipping openly, but the result is a poor reward for a multi-kill.

The second weakness is about the time window. The reset sits after the counting, and it compares the remembered kill time with sceneNodeTime. By then a new kill has already overwritten that remembered time. Suppose the last kill was at 10 with a time of 2 and a count of 2, one update runs at 11.9, and the next at 12.2 finds a kill stamped 12.1. At 11.9 nothing has expired. At 12.2 the remembered time becomes 12.1, the count becomes 3, and the reset check compares 14.1 with 12.2 and leaves it alone. A gap of 2.1 has been accepted by a window of 2.

For the unordered case I considered playing every trigger passed, but that is what order already does, and it would leave the flag meaning nothing. I also considered leaving the exact match and asking whoever sets up the data to add an entry for every possible count, which is tedious and fragile. Playing only the highest trigger passed keeps the two modes distinct: order plays each step in turn, while no order gives one result for the burst, and that result is the best one reached.

So the unordered branch remembers the count before the addition and looks for the largest timesTrigger above that value and not above the new one. In the example the range runs from just above 2 up to 5, the largest trigger in it is 4, and its effect plays while the one at 3 stays quiet. When an entry sits exactly on the new count, it is necessarily the largest in the range, so any case that already plays because of new kills gives the same effect as today. If several entries share that trigger, they all play in array order, as they do now.

Zero needs care, because I use it to mean that no trigger was passed. An entry left with a timesTrigger of 0 would otherwise match that answer and play, so playback is called only for a non-zero result. Triggers at or below zero are never picked, since the search starts from zero and only accepts something larger. There is also a small shift if lastTime changes while times is 0: the present unordered lines would test the same count again and could replay its effect, whereas an empty range plays nothing. That matches the ordered branch, whose loop simply does not run in that case.

For the window, the check has to come before the remembered time is overwritten, while both kill times are still at hand. I compare the old time plus _data.time with the new lastTime and clear _index if the new one is strictly later. With the values above, 12 is less than 12.1, so the count restarts and the new kill is number 1 instead of 3. A kill at exactly 12 still continues the streak, the same strict comparison the existing reset makes. That later reset stays, because it clears the count when no further kill comes.

One limit remains. Only the latest kill time is available here, so if a batch held kills on both sides of the window's end, the whole batch would be counted as a new streak. The kills in one report probably share a moment, or nearly so, but how the monitor fills times and lastTime still has to be checked. Guessing individual times from a count and one timestamp would be worse than a clear rule.

Both branches end in the same walk over the entries, so I move that walk into one private method that plays the entries for a given count. The serialized fields stay untouched, with only a comment added to explain order, so existing data keeps its shape. The program creates the monitor with a plain new UAiKillMonitor(), and that keeps working. The walk does not look at any field beyond timesTrigger and effectId today, and I leave that alone.

A test should pin down the burst from 2 to 5 with entries at 3 and 4, expecting only the effect at 4 without order and both, in sequence, with it. It should also cover a burst landing exactly on a trigger, a burst passing none, and an entry with trigger 0 staying silent. For the window, kills at 10 and 12.1 with a time of 2 and no update in between should give a count of 1, while kills at 10 and 12 should continue the streak.

@@ -1,8 +1,9 @@
 /*
- * Counts kills reported through the AI's lastKillMonitor into _index and plays the effect of each
- * entry whose timesTrigger equals a count reached. FirstUpdate records the current lastTime so
- * earlier kills are ignored. ReUpdate detects a new lastTime each update and never ends the event.
- * The count resets after Data.time passes without a kill.
+ * Counts kills reported through the AI's lastKillMonitor into _index and plays the effects of
+ * entries by their timesTrigger. With Data.order every trigger reached plays in turn, without it
+ * only the highest trigger passed by the new kills plays. FirstUpdate records the current lastTime
+ * so earlier kills are ignored. ReUpdate detects a new lastTime each update and never ends the event.
+ * The count resets after Data.time passes without a kill, even if no update fell inside that gap.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	[Serializable]
 	public class Data : DataUnit.UserObject {
 		public float time;
+		// Matters when several kills arrive in one update.
+		// true: every trigger passed plays, one after another.
+		// false: only the highest trigger passed plays.
 		public bool order;
 		public Entry[] entrys;
 	}
@@ -55,28 +59,30 @@
 	public override UAiEventState ReUpdate (UnityAI unityAI, AiThreadRealTime threadRealTime) {
 
 		if(_lastAttackOtherTime != unityAI.lastKillMonitor.lastTime) {
+			// The window may have run out between two updates. For example, with kills at 10 and
+			// 12.1 and a time of 2, the second kill starts a new count.
+			if(_lastAttackOtherTime + _data.time < unityAI.lastKillMonitor.lastTime) {
+				_index = 0;
+			}
+
 			_lastAttackOtherTime = unityAI.lastKillMonitor.lastTime;
 
 			if(_data.order) {
 				//需要一下一下来识别.比如100 的状态在50-90 之间增加,那么需要识别50到90才能确定将会播放100
 				for(int inedx = 0; inedx != unityAI.lastKillMonitor.times; ++inedx) {
 					++_index;
-					for(int enInd = 0; enInd != _data.entrys.Length; ++enInd) {
-						if(_data.entrys[enInd].timesTrigger == _index) {
-							unityAI.PlayEffect(_data.entrys[enInd].effectId);
-						}
-					}
+					PlayEntrys(unityAI, _index);
 				}
 			}
 			else {
-				// Without order the count jumps by all new kills at once, so passed-over triggers
-				// are skipped. For example, from 2 with 3 new kills, only 5 is tested, not 3 and
-				// 4.
+				// Without order the count jumps by all new kills at once and only the highest
+				// trigger passed plays. For example, from 2 with 3 new kills and entries at 3 and
+				// 4, only the entry at 4 plays.
+				int previous = _index;
 				_index += unityAI.lastKillMonitor.times;
-				for(int enInd = 0; enInd != _data.entrys.Length; ++enInd) {
-					if(_data.entrys[enInd].timesTrigger == _index) {
-						unityAI.PlayEffect(_data.entrys[enInd].effectId);
-					}
+				int trigger = HighestPassedTrigger(previous, _index);
+				if(trigger != 0) {
+					PlayEntrys(unityAI, trigger);
 				}
 			}
 		}
@@ -89,4 +95,25 @@
 
 		return UAiEventState.ReUpdateEnable;
 	}
+
+	// Returns the highest timesTrigger above previous and not above current, or 0 if there is none.
+	private int HighestPassedTrigger (int previous, int current) {
+		int highest = 0;
+		for(int enInd = 0; enInd != _data.entrys.Length; ++enInd) {
+			int times = _data.entrys[enInd].timesTrigger;
+			if(times > previous && times <= current && times > highest) {
+				highest = times;
+			}
+		}
+		return highest;
+	}
+
+	// Plays the effect of every entry whose timesTrigger equals times.
+	private void PlayEntrys (UnityAI unityAI, int times) {
+		for(int enInd = 0; enInd != _data.entrys.Length; ++enInd) {
+			if(_data.entrys[enInd].timesTrigger == times) {
+				unityAI.PlayEffect(_data.entrys[enInd].effectId);
+			}
+		}
+	}
 }
